Each poll of the drink dispenser hands over at most one pending debit, even when the answer lists several. After a busy round, the bookings trickle in one per polling interval, and a shorter interval only adds idle requests. We want an optional MaxDebitsPerPoll device setting that allows several pending debits to be booked in one poll, in the dispenser's order. Without the setting, or with a value below 1, one debit per poll stays the rule. A debit already removed from the dispenser must never be lost, and calling Disable must stop the remaining ones from being taken.

The limit sits in ReadDebit. It requests the whole list of debits, traces how many are available, and then looks only at debits.Debits[0]. It deletes that one entry on the dispenser and returns it when the delete is answered with 200. PollDispenserAction calls ReadDebit once per run, so everything behind the first entry waits for the next tick. The information about the other entries is already in memory and is thrown away.

With the default PollerIntervalMillisec of 1000, this is noticeable as soon as several drinks are drawn together. Suppose the answer lists three debits with the IDs 7, 8 and 9. Today the first tick lists all three, deletes 7 and raises it. The second tick lists 8 and 9 and takes 8, and the third tick takes 9. The last drink is therefore booked about two seconds after the first, and the list is fetched three times.

Lowering the interval is the only remedy the current settings offer, and it is a poor one. It multiplies the GET requests during the long stretches when nothing is pending, and it still spends one list request per debit. A limit on the number of debits per poll addresses the backlog directly and costs nothing when the list is empty.

I make it a setting that defaults to 1, because the rate at which debits arrive is something the rest of the program may rely on. DevManager constructs the device from its param alone, so an installation that does not mention MaxDebitsPerPoll keeps its present pace, and the constructor call needs no change. I raise anything below 1 to 1 with Math.Max, since a limit of zero would silently switch off booking. SafeConvert probably yields 0 for text that is not a number, which would then also end up as 1.

The simplest implementation would be a loop around the existing ReadDebit. That works, but it fetches the list again before every single debit, although the first answer already holds the entries. I prefer to split the method into its two real steps: ReadPendingDebits lists what is waiting, and TakeDebit deletes one entry and says whether the dispenser confirmed it. One poll then needs one GET plus one DELETE per debit taken.

The other tempting shape is a method that deletes several entries and returns them together as a list. I reject it because of the failure case. If the first delete succeeds and the second is answered with 503, the method throws, and the first debit disappears with the unfinished list: it is gone from the dispenser and was never raised. So PollDispenserAction has to delete one debit, raise it, and only then go on to the next.

With MaxDebitsPerPoll set to 5 and the same three debits, Math.Min gives 3. The loop deletes 7 and raises it, then does the same for 8 and 9, all in one tick. With the setting at 2, the tick handles 7 and 8 and leaves 9 for the next one. With the setting absent, the count is 1 and only 7 is handled, exactly as today.

Now the 503 case with the setting at 5. If the delete of 7 returns 200 and the delete of 8 returns 503, then 7 has already reached DebitEvent when TakeDebit throws. The existing catch for DrinkDispenserException disables the poller and raises the offline debit after it. Debits 8 and 9 have not been taken by us, so they can be read once polling is enabled again.

A delete answered with anything other than 200 or 503 needs a decision. Today such an answer makes ReadDebit return null, and the entry is tried again on a later tick. Inside a batch I could skip it and try the next one, but that would change the order, and if the dispenser has just become unreachable, each further delete would probably run into its own timeout. I end the tick there instead. For a limit of 1, this is the same result as now.

The distinction between dispenser failures and handler failures must survive. At present only the read is wrapped into a DrinkDispenserException, while an exception from a DebitEvent subscriber goes to the general catch and is merely logged. There are now two dispenser calls to wrap, so I move the wrapping into a small generic helper, CallDispenser, and leave the raising of the event outside it. When a handler throws, the tick ends, and the debits not yet taken are still on the dispenser.

One detail in the parsing matters here. When the JSON has no Debits member, debits.Debits.Length throws a NullReferenceException today, and because it happens inside the wrapped read, the device goes offline. I keep that length check inside ReadPendingDebits, so the exception is still thrown under the wrapper. The same holds for a null entry, because debit.ID is evaluated inside TakeDebit. For an empty list or another status, the method returns an empty array, and the loop does not run.

The debit object can no longer be created once at the top of the method. Handlers may keep a reference to it, so every raised debit needs its own instance. The offline debit needs one as well; otherwise it could carry the operator and article of the last drink. I therefore build it in the catch block with only Codes and Offline set, which matches the content it has today, because a failed read happens before any value is mapped.

Disable deserves care, because a poll can now last for several debits. A handler, or another thread, may disable the device after the first one, and it would be wrong to go on deleting entries. I expose the timer's Enabled state on Poller and check it before every debit except the first. The first is exempt on purpose: a poll that has already begun when Disable arrives delivers its debit today, and the default behaviour should not shift. A longer poll may also overlap the next tick; the Poller probably skips such ticks already, which is worth confirming.

Tests should run against a small local HTTP listener that answers the list and the deletes. They should pin one debit per poll without the setting and with 0, three in order from a single GET with 5, and two with 2. They should also check that a 503 on the second delete yields the first debit followed by one offline debit with only the codes, that a 404 on a delete ends the tick without raising anything for that entry, and that a handler calling Disable on the first debit leaves the second undeleted.

@@ -1,7 +1,8 @@
 /*
  * Talks to a dispenser through an HTTP JSON interface rooted at Url/ApiName/ApiVersion. A
- * timer-driven Poller calls PollDispenserAction, which takes the first pending debit from the
- * dispenser, deletes it there and raises DebitEvent with its values mapped onto a
+ * timer-driven Poller calls PollDispenserAction, which takes the first pending debits from the
+ * dispenser, at most MaxDebitsPerPoll of them per tick (1 unless configured). Each one is deleted
+ * there and then raised through DebitEvent, before the next is taken, with its values mapped onto a
  * DrinkDispenserDebit. A 503 answer or an exception while reading stops the poller and raises one
  * debit flagged Offline. SendCredit posts a credit, and when the dispenser answers 201 Created it
  * sends the same body as a PUT to the returned Location. Polling runs from Enable until Disable or
@@ -60,31 +61,46 @@
         {
         }
 
+        /// <summary>
+        /// Wraps every exception from a dispenser call, so parsing errors take the same offline
+        /// path as a 503, which the client signals with its own DrinkDispenserException.
+        /// </summary>
+        private static T CallDispenser<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                throw new DrinkDispenserException(e);
+            }
+        }
+
         private void PollDispenserAction()
         {
-            // The codes are set before the request, so the offline debit raised in the catch below
-            // carries them too.
-            var debit = new DrinkDispenserDebit{DrinkDispenserCodes = Codes };
             try
             {
-                SmartSchankDebit sDebit;
-                try
-                {
-                    // Every exception from the read is wrapped, so parsing errors take the same
-                    // offline path as a 503, which ReadDebit signals with its own
-                    // DrinkDispenserException.
-                    sDebit = _client.ReadDebit();
-                }
-                catch (Exception e)
-                {
-                    throw new DrinkDispenserException(e);
-                }
-                // Null means nothing was read on this tick: no debit was pending, the delete was
-                // not answered with 200, or the status was neither 200 nor 503. A connection
-                // failure with no response comes back as NotFound and also ends here, so polling
-                // stays active.
-                if (sDebit != null)
-                {
+                // The list is empty when no debit was pending or the status was neither 200 nor
+                // 503. A connection failure with no response comes back as NotFound and also gives
+                // an empty list, so polling stays active.
+                var pending = CallDispenser(() => _client.ReadPendingDebits());
+                int count = Math.Min(pending.Length, _inidata.MaxDebitsPerPoll);
+                // Each debit is raised before the next one is deleted on the dispenser. A failure
+                // in the middle therefore loses none: those not yet taken are still pending there.
+                for (int i = 0; i < count; i++)
+                {
+                    // Disable may have been called since the previous debit, even by its handler.
+                    // The first debit is not checked: a poll that has begun still delivers it.
+                    if (i > 0 && !_poller.Enabled) break;
+
+                    var sDebit = pending[i];
+                    // A delete that is not confirmed ends the tick, which keeps the debits in
+                    // order; a later poll reads this one again.
+                    if (!CallDispenser(() => _client.TakeDebit(sDebit))) break;
+
+                    // Handlers may keep the debit, so each one gets its own instance.
+                    var debit = new DrinkDispenserDebit { DrinkDispenserCodes = Codes };
                     debit.OperatorCode = sDebit.Waiter;
                     debit.DrinkDispenserArticleCode = sDebit.DispenserArticleCode;
                     debit.Quantity = sDebit.Count;
@@ -118,6 +134,9 @@
                 // once until then.
                 _poller.Disable();
                 Trace.Log("SmartSchank connection error on read debit: disabling Drink dispenser poller");
+                // Only the codes are filled in; nothing is carried over from debits raised earlier
+                // in the same tick.
+                var debit = new DrinkDispenserDebit { DrinkDispenserCodes = Codes };
                 debit.Offline = true;
                 DebitEvent?.Invoke(debit);
                 Trace.LogException(e);
@@ -177,6 +196,8 @@
             public string VirtualTable { get; }
 
             public bool SendOperatorOnCredit { get; }
+
+            public int MaxDebitsPerPoll { get; }
 
             public IniData(IniValue param)
             {
@@ -195,6 +216,8 @@
                         .Equals("YES", StringComparison.OrdinalIgnoreCase);
                 // Poller replaces an interval of zero or less with 1000 ms.
                 PollerIntervalMillisec = SafeConvert.ToInt32(param.ValueOf("PollerIntervalMillisec", "1000"));
+                // A value below 1 would stop all booking, so it counts as 1.
+                MaxDebitsPerPoll = Math.Max(1, SafeConvert.ToInt32(param.ValueOf("MaxDebitsPerPoll", "1")));
             }
 
             public static int[] GetCodes(IniValue param)
@@ -269,6 +292,12 @@
             public void Enable() { _timer.Start(); }
 
             public void Disable() { _timer.Stop(); }
+
+            /// <summary>
+            /// True from Enable until Disable; a poll that is still running can check it to end
+            /// early.
+            /// </summary>
+            public bool Enabled { get { return _timer.Enabled; } }
         }
 
         private class DispenserCommunication
@@ -390,42 +419,48 @@
             }
 
             /// <summary>
-            /// Reads at most one debit per call, the first in the list; with several pending, each
-            /// poll tick takes one.
-            /// </summary>
-            public SmartSchankDebit ReadDebit()
-            {
-                SmartSchankDebit debit = null;
+            /// Lists the pending debits in the dispenser's order and leaves them there; the array
+            /// is empty when nothing is pending or the status is neither 200 nor 503.
+            /// </summary>
+            public SmartSchankDebit[] ReadPendingDebits()
+            {
                 var conn = new DispenserCommand(_urlPath);
                 var answ = conn.DebitsGet();
                 if (answ.Status == HttpStatusCode.OK)
                 {
                     var debits = JsonConvert.DeserializeObject<SmartSchankAllDebits>(answ.Answer);
+                    // An answer without a Debits member throws here, which the caller treats as
+                    // offline.
                     if (debits != null && debits.Debits.Length > 0)
                     {
                         Trace.Trc($"{DispenserCommand.DispenserName} - available debits: {debits.Debits.Length}");
-                        var readDebit = debits.Debits[0];
-                        var debitString = JsonConvert.SerializeObject(readDebit);
-                        Trace.Trc($"{DispenserCommand.DispenserName} - reading debit: {debitString}");
-                        // The debit is handed over only after the dispenser confirms its deletion
-                        // with 200. Other answers leave it pending so a later poll reads it again,
-                        // while 503 triggers the offline path.
-                        var deleteAnsw = conn.DebitDelete(readDebit.ID);
-                        if (deleteAnsw.Status == HttpStatusCode.OK)
-                        {
-                            debit = readDebit;
-                        }
-                        else if (deleteAnsw.Status == HttpStatusCode.ServiceUnavailable)
-                        {
-                            throw new DrinkDispenserException();
-                        }
+                        return debits.Debits;
                     }
                 }
                 else if (answ.Status == HttpStatusCode.ServiceUnavailable)
                 {
                     throw new DrinkDispenserException();
                 }
-                return debit;
+                return new SmartSchankDebit[0];
+            }
+
+            /// <summary>
+            /// Deletes one listed debit on the dispenser. Only after true may the debit be handed
+            /// over.
+            /// </summary>
+            public bool TakeDebit(SmartSchankDebit debit)
+            {
+                var conn = new DispenserCommand(_urlPath);
+                var debitString = JsonConvert.SerializeObject(debit);
+                Trace.Trc($"{DispenserCommand.DispenserName} - reading debit: {debitString}");
+                // The dispenser confirms the deletion with 200. Other answers leave the debit
+                // pending so a later poll reads it again, while 503 triggers the offline path.
+                var deleteAnsw = conn.DebitDelete(debit.ID);
+                if (deleteAnsw.Status == HttpStatusCode.ServiceUnavailable)
+                {
+                    throw new DrinkDispenserException();
+                }
+                return deleteAnsw.Status == HttpStatusCode.OK;
             }
 
 
